The level list popup misbehaves under the mouse. The wheel gets stuck as soon as the selected row reaches the window edge, a slow drag makes the slider knob run ahead of the cursor, and a mouse resting on an entry claims the selection again every frame. The wheel should always scroll to either end and take the selection along. The knob should stay with the cursor and wait at the ends, and hover should count only after the mouse or the list has moved. A drag should own the list while it lasts, and a list with control turned off should not scroll.

The per-frame code of the level list has four mouse inputs writing into the same two numbers, `offset` and `offsetChange`, and at the end a pair of loops forces the selected item back into an 8-row window. Each input looks reasonable alone. The trouble is in how they meet, so I want to decide clearly which input owns the list in a given frame rather than adjust one constant.

The wheel shows it best. It changes `offset` only and leaves the selection alone. Later the loops compute the selected item's row and move `offset` until that row is inside the window again. Take `itemsPerWorld` of 5, item 0 selected and `offset` 1. Item 0 is in row 1. A wheel step raises `offset` to 2, the second loop evaluates 0 - 2 + 1 + 0, which is -1, and puts `offset` back to 1. The list does not move however long the user scrolls.

Hover sometimes hides this, because once the rows shift, another entry lies under the cursor and becomes selected. It fails when the cursor is on the top visible item: the hover pass still sees last frame's layout, selects that same item, and the loops undo the step. It also fails whenever the cursor is beside the list.

So a wheel step has to move the selection as well, but only as far as needed. After changing `offset` I walk the selected index towards the window until its row is visible, and return the difference as the change to apply. In the example, `offset` becomes 2, item 0 in row 1 is outside, item 1 in row 2 is inside, and the selection moves by one. The final scroll correction then has nothing to undo.

The alternative is to drop the rule that the selection stays visible while the wheel is in use. I reject it, because the knob position is computed from `selectedItem` and the correction runs every frame, so I would need a separate mode saying who scrolled last. Carrying the selection keeps one rule for every input.

The drag has a different fault. The distance is rounded to whole items, and then the grab position is set to the current mouse position, which throws away the rounding error. With 21 options an item is 8.65 pixels. Moving 5 pixels gives 0.58, rounds to 1, and the knob jumps 8.65 pixels. The next 5 pixels do the same, so after 10 pixels the knob has travelled 17.3. A single 18-pixel frame gives 2 items, which is right, so the error depends on how slowly the user drags.

I keep the rounding and move the grab position by the distance the steps really cover. After the first 5 pixels the anchor is 8.65 further on. At 10 pixels the rest is 1.35, which rounds to 0, and the next step comes only after about 13 pixels. The 18-pixel frame still gives 2 items, with 0.7 pixels carried over. The steps are also cut at the list ends before the anchor moves. Pulling 30 pixels past the last item leaves the anchor where it is, and the knob waits until the cursor has come back.

Hover runs every frame whether or not the mouse moves. `selectedBefore` is read after `base.Update`, so keyboard or pad navigation probably changes `selectedItem` in there, and a resting cursor takes the selection straight back. I let hover act when the mouse position differs from the last frame, when the wheel moved the rows one frame earlier, or on a new click. The click case must stay, since a resting mouse still has to start the entry under it.

The frame delay after a wheel step is deliberate. Row positions and `AlphaModifier` are written at the end of the method, so in the frame of the step `IsInside` probably still answers for the old layout. I therefore skip hover in that frame and remember that rows moved. The next frame picks the entry that is really under the cursor.

While a grab is active, neither the wheel nor hover should act. Today a drag that drifts sideways over an entry loses its steps, because hover overwrites `offsetChange`. I test `sliderGrabPosition` against `Vector2.Zero`, which already means that no grab exists. The last mouse position is still recorded during the drag, so letting go with a still mouse over the list does not hand the selection to that entry.

The upper scroll limit needs care once the wheel can really reach it. It is `traversionList.Count - 8 + 4`, which fits exactly four separator rows. For 20 items the last row is 23, and both that formula and the row count give 16. For 15 items the right limit is 10 while the present one is 11, leaving a blank row; for 25 it is 22 against 21. I derive it from the last item's row, so it follows the list.

That makes the row formula worth having once, since it already appears in both loops and in the visibility pass. The two loops reduce to a clamp of `offset` between the selected row minus 7 and the selected row. The present guard on `options.Count > 8` counts items and not rows: eight items with five per world need ten rows, yet selection never scrolls them. The clamp handles that, and for a list that fits it leaves an `offset` of 0 alone. I keep the check for a negative selection.

The wheel is currently read outside the `ControlEnabled` check, and there `offset` is not even limited. I move it inside with the other input, so a list with control off holds still. The view correction and the visibility passes remain outside it, because they must run in every frame. Other popups derive from `UIPopupWindowComponent`, so all of this stays in the level list component and the shared base is not touched.

A test should pin down the wheel going from `offset` 0 to the limit and back with the cursor off the list, with the selected row inside the window after every step. It should drag 10 pixels in two equal frames on 21 items and expect one item, then drag past the end and return. It should hold the mouse still over an entry while the selection changes elsewhere, and check that a click there still runs that entry's action. Lists of 15, 20 and 25 items cover the limit.

@@ -31,6 +31,27 @@
                 public partial class UILevelChoiceComponent : UIPopupWindowComponent
                 {
                     /// <summary>
+                    /// Rows, items and separators together, that fit in the popup at once.
+                    /// </summary>
+                    const int VisibleRowCount = 8;
+
+                    /// <summary>
+                    /// Length in pixels of the track the slider knob travels along.
+                    /// </summary>
+                    const float SliderTrackLength = 173f;
+
+                    /// <summary>
+                    /// Mouse position of the previous frame, used to tell a resting mouse.
+                    /// </summary>
+                    Vector2 lastHoverMousePosition;
+
+                    /// <summary>
+                    /// True when the wheel moved the rows in the previous frame, so a resting mouse
+                    /// may now be over another entry.
+                    /// </summary>
+                    bool rowsMovedByWheel = false;
+
+                    /// <summary>
                     /// Runs each frame. It merges scroll wheel, slider drag, hover and arrow clicks
                     /// into a scroll offset counted in rows and a selected item index. It then
                     /// scrolls so the selection stays inside an 8-row window, moves the slider and
@@ -43,12 +64,6 @@
 
                         int selectedBefore = selectedItem;
                         int offsetChange = 0;
-                        // Only the sign of the wheel delta is used, so any wheel movement in a
-                        // frame scrolls exactly one row. A positive delta lowers offset and a
-                        // negative one raises it.
-                        int offsetAfterScroll = -Math.Sign(InputModule.Get.MouseControl.ScrollWheelValue - InputModule.Get.MouseControl.PreviousScrollWheelValue);
-                        // Add offsetAfterScroll to offset 
-                        offset += offsetAfterScroll;
 
                         if (ControlEnabled)
                         {
@@ -64,24 +79,10 @@
                                 // button is up.
                                 if (sliderGrabPosition != Vector2.Zero)
                                 {
-                                    //Calculate offsetAfterSlider
-                                    int offsetAfterSlider = (int)Math.Round((InputModule.Get.MouseControl.MousePosition.Y - sliderGrabPosition.Y) / ((1f / (options.Count - 1)) * 173f));
-
-                                    //Add offsetAfterSlider to position and mouse grab to prevent "stuck" slider
-                                    if (offsetAfterSlider != 0)
-                                    {
-                                        // The divisor is the pixel distance per item on the
-                                        // 173-pixel track. With 21 options it is 173/20 = 8.65, so
-                                        // an 18-pixel drag rounds to 2 items. Both offset and
-                                        // offsetChange get the step, so the list and the selection
-                                        // move together.
-                                        offset += offsetAfterSlider;
-                                        offsetChange += offsetAfterSlider;
-                                        // Re-anchoring at the current mouse position makes the
-                                        // next frame measure only new movement, so the same drag
-                                        // distance is not applied twice.
-                                        sliderGrabPosition = InputModule.Get.MouseControl.MousePosition;
-                                    }
+                                    // Both offset and offsetChange get the steps, so the list and
+                                    // the selection move together.
+                                    offsetChange = TakeSliderSteps();
+                                    offset += offsetChange;
                                 }
                             }
                             else
@@ -89,22 +90,43 @@
 
 
                             //Update selected item after interaction with slider & levels
-                            offset = MathHelper.Clamp(offset, 0, traversionList.Count - 8 + 4);
-                            // Offset has just been clamped to 0..Count-4. Hovering a visible entry
-                            // replaces any slider change, because offsetChange is set so the
-                            // selection lands exactly on that entry. A new click also runs the
-                            // entry's first key-pressed action. Entries with AlphaModifier 0 are
-                            // scrolled out and ignored.
-                            for (int i = 0; i < traversionList.Count; i++)
+                            offset = MathHelper.Clamp(offset, 0, GetMaxOffset());
+
+                            Vector2 mousePosition = InputModule.Get.MouseControl.MousePosition;
+                            bool rowsMoved = false;
+
+                            // While the slider is grabbed, wheel and hover are ignored.
+                            if (sliderGrabPosition == Vector2.Zero)
                             {
-                                if (traversionList[i].IsInside(InputModule.Get.MouseControl.MousePosition) && traversionList[i].Parent.AlphaModifier > 0)
+                                var offsetBeforeWheel = offset;
+                                offsetChange = ScrollByWheel();
+                                rowsMoved = offset != offsetBeforeWheel;
+
+                                // Rows are placed at the end of Update, so after a wheel step hover
+                                // waits one frame. A resting mouse leaves the selection alone.
+                                bool hoverDue = !rowsMoved && (rowsMovedByWheel || mousePosition != lastHoverMousePosition);
+
+                                if (hoverDue || InputModule.Get.MouseControl.IsNewClick())
                                 {
-                                    offsetChange = i - selectedItem;
-
-                                    if (InputModule.Get.MouseControl.IsNewClick())
-                                        ProcessAction(traversionList[i].OnKeyPressedActions[0].Value);
+                                    // The selection lands exactly on the hovered entry. A new click
+                                    // also runs the entry's first key-pressed action. Entries with
+                                    // AlphaModifier 0 are scrolled out and ignored.
+                                    for (int i = 0; i < traversionList.Count; i++)
+                                    {
+                                        if (traversionList[i].IsInside(mousePosition) && traversionList[i].Parent.AlphaModifier > 0)
+                                        {
+                                            offsetChange = i - selectedItem;
+
+                                            if (InputModule.Get.MouseControl.IsNewClick())
+                                                ProcessAction(traversionList[i].OnKeyPressedActions[0].Value);
+                                        }
+                                    }
                                 }
                             }
+
+                            lastHoverMousePosition = mousePosition;
+                            rowsMovedByWheel = rowsMoved;
+
 							// Arrow clicks add to offsetChange after the hover pass, so an arrow
 							// click moves the selection one step from wherever hover put it.
 							if (InputModule.Get.MouseControl.IsNewClick()) {
@@ -133,21 +155,12 @@
 
                         optionsGroup.AlphaModifier = 255;
 
-                        // Only lists longer than 8 rows scroll. The loops move offset one row at a
-                        // time until the selected item's row lies in [offset, offset+8). That row
-                        // is the index, plus one separator per completed world, plus the leading
-                        // separator. The shared counter i caps both loops at 100 steps in total,
-                        // so they always end.
-                        if (options.Count > 8)
+                        // Moves offset just far enough to bring the selected item's row into the
+                        // window. In a list that fits completely, offset 0 already satisfies this.
+                        if (selectedItem >= 0)
                         {
-                            int i = 100;
-
-                            //Offset calculation # no crash
-                            for (; selectedItem + selectedItem / itemsPerWorld + 1 - offset >= 8 && i > 0; i--)
-                                offset += 1;
-
-                            for (; selectedItem - offset + 1 + selectedItem / itemsPerWorld < 0 && selectedItem >= 0 && i > 0; i--)
-                                offset -= 1;
+                            int selectedRow = GetItemRow(selectedItem);
+                            offset = MathHelper.Clamp(offset, selectedRow - VisibleRowCount + 1, selectedRow);
                         }
 
 
@@ -157,25 +170,80 @@
                         // The knob moves along the same 173-pixel track in proportion to the
                         // selection. For example, item 10 of 21 lands at 10/20*173 = 86.5.
                         if (slider != null)
-                            slider.PositionModifier = new Vector2(0f, (float)(selectedItem / (float)(options.Count - 1)) * 173);
-
-
-                        // This gives item i's row. With itemsPerWorld of 5, items 0-4 sit in rows
-                        // 1-5 and item 7 in row 7 + 1 + 1 = 9. An item is shown only when its row
-                        // lies in [offset, offset+8).
+                            slider.PositionModifier = new Vector2(0f, (float)(selectedItem / (float)(options.Count - 1)) * SliderTrackLength);
+
+
                         for (int i = 0; i < options.Count; i++)
                         {
-                            var modOption = i;
-                            modOption = i + i / itemsPerWorld + 1;
-                            options[i].Parent.AlphaModifier = modOption < offset || modOption >= 8 + offset ? (byte)0 : (byte)255;
+                            options[i].Parent.AlphaModifier = IsRowVisible(GetItemRow(i)) ? (byte)255 : (byte)0;
                         }
                         // Separator i takes row i*(itemsPerWorld+1), which is 0, 6 and 12 with
-                        // itemsPerWorld of 5. These are exactly the rows the item formula above
-                        // leaves free.
+                        // itemsPerWorld of 5. These are exactly the rows GetItemRow leaves free.
                         for (int i = 0; i < separators.Count; i++)
                         {
-                            separators[i].AlphaModifier = i * (itemsPerWorld + 1) < offset || i * (itemsPerWorld + 1) >= 8 + offset ? (byte)0 : (byte)255;
+                            separators[i].AlphaModifier = IsRowVisible(i * (itemsPerWorld + 1)) ? (byte)255 : (byte)0;
                         }
+                    }
+
+                    /// <summary>
+                    /// Row of an item: its index, plus one separator per completed world, plus the
+                    /// leading separator. With itemsPerWorld of 5, item 7 is in row 7 + 1 + 1 = 9.
+                    /// </summary>
+                    private int GetItemRow(int item)
+                    {
+                        return item + item / itemsPerWorld + 1;
+                    }
+
+                    /// <summary>
+                    /// Offset at which the last item sits in the last visible row.
+                    /// </summary>
+                    private int GetMaxOffset()
+                    {
+                        return Math.Max(0, GetItemRow(options.Count - 1) + 1 - VisibleRowCount);
+                    }
+
+                    private bool IsRowVisible(int row)
+                    {
+                        return row >= offset && row < offset + VisibleRowCount;
+                    }
+
+                    /// <summary>
+                    /// Converts the drag distance into whole item steps, cut off at the list ends.
+                    /// The grab position moves only by the distance those steps cover, so the rest
+                    /// counts in the next frame and the knob stays with the mouse.
+                    /// </summary>
+                    private int TakeSliderSteps()
+                    {
+                        float pixelsPerItem = SliderTrackLength / (options.Count - 1);
+                        int steps = (int)Math.Round((InputModule.Get.MouseControl.MousePosition.Y - sliderGrabPosition.Y) / pixelsPerItem);
+                        steps = MathHelper.Clamp(selectedItem + steps, 0, traversionList.Count - 1) - selectedItem;
+
+                        if (steps != 0)
+                            sliderGrabPosition += new Vector2(0f, steps * pixelsPerItem);
+
+                        return steps;
+                    }
+
+                    /// <summary>
+                    /// Scrolls one row per frame of wheel movement, whatever the size of the delta.
+                    /// Returns how far the selection must move to stay inside the window.
+                    /// </summary>
+                    private int ScrollByWheel()
+                    {
+                        // A positive delta lowers offset and a negative one raises it.
+                        int wheelRows = -Math.Sign(InputModule.Get.MouseControl.ScrollWheelValue - InputModule.Get.MouseControl.PreviousScrollWheelValue);
+                        if (wheelRows == 0)
+                            return 0;
+
+                        offset = MathHelper.Clamp(offset + wheelRows, 0, GetMaxOffset());
+
+                        int item = selectedItem;
+                        while (item < options.Count - 1 && GetItemRow(item) < offset)
+                            item++;
+                        while (item > 0 && GetItemRow(item) >= offset + VisibleRowCount)
+                            item--;
+
+                        return item - selectedItem;
                     }
                 }
             }
